When a color picker is dropped on a form, its Color starts out equal to its DefaultColor, but the two drift apart as soon as DefaultColor is changed in the smart tag. Color keeps the old default, and the developer has to pick the same color a second time. While Color still matches the default, changing DefaultColor in the smart tag should carry Color along, as one undoable step. A Color chosen separately must be left alone. Developers also need a single command, in the smart tag and the shortcut menu, that sets Color back to DefaultColor.

The designer already has a view on how these two properties relate. When a new picker is created, InitializeNewComponent assigns DefaultColor to Color, so a fresh control begins with both holding the same value. That happens once, at creation. Nothing in the smart tag carries the relation forward: the DefaultColor setter in the action list is a single SetValue call for "DefaultColor", and Color is not touched.

The likely order of work exposes this. Somebody drops the picker, opens the smart tag and sets the default they want. Say both start as Black and DefaultColor becomes Navy. Under the present setter DefaultColor is Navy and Color stays Black, so the form presumably shows a color nobody chose. With the new setter the two are compared first, found equal, and both end as Navy.

The other half is a Color that was picked on purpose. Take Color as Red with DefaultColor as Black, and set DefaultColor to Navy. The comparison fails, so the setter makes the same single SetValue call it makes today and returns: Color is Red and DefaultColor is Navy. I want that path to stay exactly as it is, because overwriting a deliberate choice would be worse than the nuisance I am removing.

The comparison has to come before the write, since afterwards the old default is gone and there is nothing left to compare Color with. It also means I need no extra flag for whether the developer has customised Color. The present values answer that, and they still answer it when the form is closed and reopened. The cost is that a Color deliberately set to the same value as the default is treated as following it. I accept that, because the two cases look identical on the control and the command or a fresh pick puts it right.

I use the equality operator of System.Drawing.Color instead of comparing ARGB numbers. It treats the named Red and an unnamed color with the same components as different, so such a pair does not follow. That is the cautious direction. Comparing numbers would also tie a system color to a fixed color that happens to look the same under the current theme, and those mean different things once the theme changes.

An alternative is to listen for component changes in the designer, so that an edit made in the property grid also carries Color along. I decide against it. Such a handler would have to tell a developer's edit from an undo replaying old values, and it would need subscribing and unsubscribing with the designer's lifetime. The action list setter only runs when the smart tag property is set, so intent is clear there. The limit is that a DefaultColor changed directly on the control does not move Color.

The command covers that limit, as well as pickers that have already drifted. ApplyDefaultColor is a public method on the action list, offered through a DesignerActionMethodItem created with its last argument true, which also puts it on the shortcut menu. With Color as Red and DefaultColor as Navy, invoking it leaves both as Navy. When they are already equal it writes nothing, so it should not mark the form as changed. I keep it always present instead of hiding it when the colors match, because the base action list may build its items only once, and then a hidden command could stay hidden.

Carrying Color along makes two writes out of one gesture, so undo matters. Without grouping, the first undo could restore Color and leave DefaultColor at its new value, a state the developer never saw. I open a designer transaction around both writes when an IDesignerHost is available and commit it at the end; if either write throws, disposing the uncommitted transaction cancels it. When there is no host, the writes simply go ahead ungrouped. The command itself makes at most one write, so it needs no transaction of its own.

The copy step reads DefaultColor back from the control instead of reusing the value passed to the setter, and it skips the write when Color already equals it. That covers a picker that adjusts the default it is given, and one whose Color falls back to the default when it has no value of its own. How the picker treats an empty color as its default still has to be checked, since the same empty color would then be handed to Color as well.

An open smart tag also has to show the result. The panel has no reason to expect that setting one row alters another, so after the copy I ask DesignerActionUIService to refresh the panel for the component. I do this after the transaction has closed, so the panel is rebuilt from settled values. If the service is missing, the refresh is skipped and the property values are still right.

The command needs a caption, and the neighbouring captions come from string resources through Shared.SR.GetString. I write this one as a literal, because asking for a resource name that does not exist yet would risk a blank caption or an error. The cost is that it is not localised until a string is added to the resource table. The wording uses the two property names as they stand, which keeps it clear beside the rows it concerns.

Tests should build the action list over a sited picker and pin down four cases: equal colors move together, differing colors leave Color alone, the command aligns differing colors, and the command raises no change when they already match. One more should confirm that a single undo restores both properties after a following change, and another that the setter still works without a designer host. The picker gets this designer through its Designer attribute, so nothing on the control has to change, and creation still assigns DefaultColor to Color as it does now.

@@ -61,7 +61,8 @@
 		
 		// WTB1216 - Added ActionList for editor
 		/// <summary>
-		/// ActionList class for the <see cref="UltraColorPicker"/> control designer.
+		/// ActionList class for the <see cref="UltraColorPicker"/> control designer. Changing the
+		/// default color here also changes a color that still matches the default.
 		/// </summary>
 		[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 		[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -87,6 +88,10 @@
 
 				AddActionPropertyItem( actionItems, "Color", Shared.SR.GetString("UltraColorPickerActionList_P_Color_DisplayName"), "Color" );
 				AddActionPropertyItem( actionItems, "DefaultColor", Shared.SR.GetString("UltraColorPickerActionList_P_DefaultColor_DisplayName"), "DefaultColor" );
+
+				// The last argument also offers the command on the control's shortcut menu. The
+				// member name must match the method below, because it is looked up by name.
+				actionItems.Add( new DesignerActionMethodItem( this, "ApplyDefaultColor", "Set Color to DefaultColor", true ) );
 			}
 
 			#region Properties
@@ -94,7 +99,8 @@
 			#region Color
 
 			/// <summary>
-			/// The value to be dislayed in the editor portion.
+			/// The value to be dislayed in the editor portion. While it equals <see cref="DefaultColor"/>,
+			/// it is changed along with it.
 			/// </summary>
 			public System.Drawing.Color Color
 			{
@@ -109,17 +115,85 @@
 			#region DefaultColor
 
 			/// <summary>
-			/// The color that will be used when the editor is dislayed without a value.
+			/// The color that will be used when the editor is dislayed without a value. Setting it also
+			/// sets <see cref="Color"/> if the two were equal before.
 			/// </summary>
 			public System.Drawing.Color DefaultColor
 			{
 				get { return this.GetValueTypeValue<System.Drawing.Color>( "DefaultColor" ); }
-				set { this.SetValue( "DefaultColor", value ); }
+				set
+				{
+					// Compare before writing, while the outgoing default can still be read.
+					bool colorFollowsDefault = this.Color == this.DefaultColor;
+
+					// A color that was picked separately is left alone.
+					if ( colorFollowsDefault == false )
+					{
+						this.SetValue( "DefaultColor", value );
+						return;
+					}
+
+					// Group both writes so that a single undo restores both properties.
+					IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+					using ( DesignerTransaction transaction = null != host ? host.CreateTransaction( "Change DefaultColor" ) : null )
+					{
+						this.SetValue( "DefaultColor", value );
+						this.CopyDefaultColorToColor();
+
+						if ( null != transaction )
+							transaction.Commit();
+					}
+
+					this.RefreshActionPanel();
+				}
 			}
 
 			#endregion // DefaultColor
 
 			#endregion // Properties
+
+			#region Methods
+
+			#region ApplyDefaultColor
+
+			/// <summary>
+			/// Sets <see cref="Color"/> to the current <see cref="DefaultColor"/>.
+			/// </summary>
+			public void ApplyDefaultColor()
+			{
+				this.CopyDefaultColorToColor();
+				this.RefreshActionPanel();
+			}
+
+			#endregion // ApplyDefaultColor
+
+			#region CopyDefaultColorToColor
+
+			private void CopyDefaultColorToColor()
+			{
+				System.Drawing.Color defaultColor = this.DefaultColor;
+
+				// Skip the write when nothing would change, so the form is not marked as modified.
+				if ( this.Color != defaultColor )
+					this.Color = defaultColor;
+			}
+
+			#endregion // CopyDefaultColorToColor
+
+			#region RefreshActionPanel
+
+			// An open panel does not expect one item to change the value of another.
+			private void RefreshActionPanel()
+			{
+				DesignerActionUIService uiService = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+
+				if ( null != uiService )
+					uiService.Refresh( this.Component );
+			}
+
+			#endregion // RefreshActionPanel
+
+			#endregion // Methods
 		}
 		#endregion // UltraColorPickerActionList class definition
 
@@ -137,7 +211,8 @@
 
 			UltraColorPicker ultraColorPicker = this.Control as UltraColorPicker;
 
-			// initialize the color to the value currently dictated by the default color
+			// initialize the color to the value currently dictated by the default color. Being equal,
+			// the color then follows changes made to the default color in the action list.
 			if (null != ultraColorPicker)
 				ultraColorPicker.Color = ultraColorPicker.DefaultColor;
 		}
